ZfoDocument walks the children of an XML element in two places, once to find dmReturnedMessage under the response root and once to read the fields inside it. Each place repeats the same careful steps: the empty-element check, the depth bookkeeping, passing over non-element nodes and stopping at the parent's end tag. If one copy is fixed and the other is not, the two walks drift apart. There should be a single walk over an element's direct children that both readers use, with no change to what is found, read, skipped or thrown.

Today MoveToChild and ReadReturnedMessageChildren each contain their own copy of the same loop. Both return early when the reader sits on an empty element, because such an element has no separate end tag for a depth test to find. Both record reader.Depth, step inside with reader.Read(), and loop until IsEndOf reports the matching EndElement at that depth. Both call reader.Read() on any node that is not an element, so whitespace and text between children are passed over. Only the handling of a child element differs. MoveToChild stops on a match or skips the element. ReadReturnedMessageChildren deserializes dmDm, hands fields in the root's namespace to ReadReturnedMessageField, and skips the rest.

That duplication is the weakness. The rule that the loop only terminates because every branch moves the reader forward is explained in one copy's comments and implied in the other. The empty-element guard is written twice with different return statements. A third child walk, which the delivery info kind would probably need sooner or later, would mean a third copy.

I want one iterator over the direct child elements of the element the reader is on. It yields with the reader placed on each child's start tag. It keeps the empty-element guard, the depth, the first Read, the non-element skipping and the IsEndOf test in one place. The contract is simple: the caller either consumes the child whole or stops iterating. An iterator suits MoveToChild well. Returning true from inside the foreach disposes the enumerator and leaves the reader on the matching start tag, which is exactly what ReadMessage needs before it calls GetAttribute("dmType"). The iterator has no finally block, so disposing it early does nothing to the reader.

I considered a helper that takes a callback and returns whether it stopped early. It would work, but MoveToChild would need a captured flag and ReadReturnedMessageChildren would need a lambda that closes over the message. The foreach form keeps both callers as plain statements, with the early return where it reads naturally. The iterator yields the reader itself, so the loop variable is the same object and the existing calls such as Deserialize, Skip and ReadReturnedMessageField need no adaptation.

Take a dmReturnedMessage holding whitespace, a foreign-namespace element, dmDm in the ISDS namespace and dmHash in the root's namespace. With the present lines, the whitespace is passed over by Read, the foreign element by Skip, dmDm is deserialized through its end tag, and dmHash is read with its algorithm attribute. The loop then stops on the closing tag at the recorded depth. With the new lines the iterator passes over the whitespace, yields the foreign element, which the caller skips, then yields dmDm and dmHash in turn. After each one the iterator checks IsEndOf before looking further, and it stops on the same closing tag. An empty dmReturnedMessage gives no children either way, so dmDm stays null and ReadMessage still throws ZfoFormatException with InvalidMessage.

The iterator is lazy, so its code runs on the first MoveNext. That happens at the start of the foreach in both callers while the reader is still on the parent, so the IsEmptyElement check and the Depth reading see the same node as before. An exception from IsEndOf at end of input propagates out of MoveNext unchanged, as the same ZfoFormatException with the same message. Exceptions from Deserialize or from the base64 and time readers are raised in the caller's body as before. A caller that neither consumes nor skips a yielded child would make the iterator yield it again forever. So the doc comment states the contract, and both existing callers honour it in every branch.

Some comments have to move with the code. The empty-element explanation and the "cannot stall" reasoning now belong to the iterator. The remark about dmReturnedMessage's depth becomes one about the parent's depth. The comments on Skip passing over a whole element and on Deserialize leaving the reader after the end tag stay with the callers. The comment in ReadMessage, that only the root's direct children are searched, remains true.

Behaviour must not change, so the existing tests are the measure. A received message still reads dmDm with its dmAnnotation, and a document without dmReturnedMessage still fails GetMessage with InvalidMessage. A useful extra test would put a dmReturnedMessage nested one level deeper inside a foreign element under the root and check that it is still not found. A second would put whitespace and an unknown sibling between dmDm and dmHash and check that both fields are still read.

@@ -243,35 +243,24 @@
 
     private void ReadReturnedMessageChildren(XmlReader reader, Operations.tReturnedMessage message)
     {
-        if (reader.IsEmptyElement)
-            return;
-
-        // The depth of dmReturnedMessage, whose matching end tag ends the loop.
-        var depth = reader.Depth;
-        reader.Read();
-        // Every branch moves the reader forward: Deserialize and the field readers consume whole
-        // elements, Skip drops the others, and IsEndOf throws at end of input, so the loop cannot
-        // stall.
-        while (!IsEndOf(reader, depth))
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-            }
-            else if (reader.LocalName == "dmDm" && reader.NamespaceURI == IsdsNamespace)
+        // Every child is consumed whole: Deserialize and the field readers read through the end
+        // tag, and Skip drops the others.
+        foreach (var child in ChildElements(reader))
+        {
+            if (child.LocalName == "dmDm" && child.NamespaceURI == IsdsNamespace)
             {
                 // The serializer reads the element through its end tag and leaves the reader after
                 // it.
-                message.dmDm = (Operations.tReturnedMessageDmDm?)EnvelopeSerializer.Deserialize(reader);
+                message.dmDm = (Operations.tReturnedMessageDmDm?)EnvelopeSerializer.Deserialize(child);
             }
-            else if (reader.NamespaceURI == rootNamespace)
+            else if (child.NamespaceURI == rootNamespace)
             {
-                ReadReturnedMessageField(reader, message);
+                ReadReturnedMessageField(child, message);
             }
             else
             {
                 // Elements in any other namespace are ignored.
-                reader.Skip();
+                child.Skip();
             }
         }
     }
@@ -314,25 +303,14 @@
     /// <summary>Moves the reader onto the child element, or returns false when there is none.</summary>
     private static bool MoveToChild(XmlReader reader, string localName, string namespaceUri)
     {
-        // An empty element has no children and no separate end tag, so the depth-based loop must
-        // not start.
-        if (reader.IsEmptyElement)
-            return false;
-
-        var depth = reader.Depth;
-        reader.Read();
-        while (!IsEndOf(reader, depth))
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
-            if (reader.LocalName == localName && reader.NamespaceURI == namespaceUri)
+        // Returning from the loop leaves the reader on the matching start tag.
+        foreach (var child in ChildElements(reader))
+        {
+            if (child.LocalName == localName && child.NamespaceURI == namespaceUri)
                 return true;
             // Skip passes over a whole non-matching element, so a deeper element with the same
             // name is never found.
-            reader.Skip();
+            child.Skip();
         }
         return false;
     }
@@ -343,6 +321,32 @@
         if (reader.EOF)
             throw new ZfoFormatException(ZfoError.InvalidMessage, "The data message ends inside an element.");
         return reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth;
+    }
+
+    /// <summary>
+    /// Walks the direct child elements of the element the reader is on, yielding the reader on
+    /// each child's start tag. The caller must consume or skip that child before asking for the
+    /// next, or stop early to leave the reader on it.
+    /// </summary>
+    private static IEnumerable<XmlReader> ChildElements(XmlReader reader)
+    {
+        // An empty element has no children and no separate end tag, so the depth-based loop must
+        // not start.
+        if (reader.IsEmptyElement)
+            yield break;
+
+        // The depth of the parent, whose matching end tag ends the loop.
+        var depth = reader.Depth;
+        reader.Read();
+        // Non-element nodes are passed over here and every child element is consumed by the
+        // caller, while IsEndOf throws at end of input, so the loop cannot stall.
+        while (!IsEndOf(reader, depth))
+        {
+            if (reader.NodeType == XmlNodeType.Element)
+                yield return reader;
+            else
+                reader.Read();
+        }
     }
 
     /// <summary>Reads the text of the current element and moves past it.</summary>
